A boleto placeholder answers every read with a harmless empty value, so nothing fails when a boleto was never configured or was only partly filled in. The cost is that code about to use a boleto cannot easily tell which settings are still missing. Given any boleto, callers should be able to get the names of the texts, nested choices and remittance date that are still blank, in the order the placeholder declares them. Zero numbers and false flags are legitimate settings and must not be reported. Everything the placeholder returns today stays as it is.

The placeholder exists so that readers never need null checks: texts come back as string.Empty, nested DTOs as fresh XxxDtoNull objects, and the remittance date as DateTime.MinValue. That is convenient for display, but it hides absence. An agency's boleto field starts out as a new BoletoDtoNull, so an agency nobody has configured carries a boleto that looks usable until someone inspects its contents.

The knowledge of what counts as empty lives in this class and nowhere more precisely. A caller who wants to know whether LocalPagamento or LayoutArquivoRemessaRetorno was ever set has to repeat that knowledge: string.Empty for one, a check against LayoutArquivoRemessaRetornoDtoNull for the other. So I put the question here, as a public static method, ObterCamposNaoInformados, that takes any BoletoDto and returns the names of the members still blank. It has to be static with the boleto as an argument, because the interesting case is a real boleto that is half filled in, not the placeholder itself.

Checking whether the whole object is a BoletoDtoNull would be shorter, but it only separates nothing from something. A real boleto with a Carteira and no Convenio would pass. Comparing each nested value with the one the placeholder returns does not work either: each read constructs a new object, so a reference comparison never matches. The type is the stable mark, so a small generic helper, NaoInformado, treats a nested DTO as absent when it is null or an instance of the matching Null class. I include null because a real boleto can probably be given one, and it means the same thing here.

The harder decision is what to leave out. The comment on the sequences already says that 0 is what a real record holds before its sequence starts, so reporting it would flag healthy records. The same goes for the other numbers and for flags such as FormatoCarne, where false is an ordinary choice. I therefore cover only the twelve texts, the thirteen nested DTOs and DataRemessa, and state the exclusion both on the method and beside the sequences. DateTime.MinValue is different: no real remittance happens on that date, so it safely means absent.

Take a boleto whose Convenio is "123456", whose Contrato is empty, whose Carteira is a CarteiraDtoNull, and whose other covered members are filled. Today reading Contrato gives "" and reading Carteira gives an object that never complains; nothing here says that either is missing. With the new method the result is "Contrato" followed by "Carteira". Passing a plain new BoletoDtoNull gives all twenty-six names, starting with "DiretorioArquivoRemessa", and a SequenciaAtualNossoNumero of 0 adds nothing in either case.

The method reports and does not judge. Some blanks are surely fine, OutrasInstrucoes being an obvious candidate, and which ones matter probably depends on the bank. Returning names leaves that decision with the caller, who can intersect the list with what is required. I build the names with nameof so that renaming a property cannot leave a stale string behind. Texts made only of spaces count as filled, because the placeholder's own value is the empty string. A null boleto fails on the first property read, which I accept.

Apart from the method, the header comment needs correcting: it says all members are get-only overrides, which holds only for the instance members once a static method sits beside them. The method returns a list, so System.Collections.Generic has to be imported. No existing property changes, so whoever holds a placeholder reads what they read before.

Tests should pin the full list and its order for a BoletoDtoNull, an empty list for a boleto with every covered member filled while its numbers are zero and its flags false, and a single name when just one text, one nested DTO or the date is blank. A nested null deserves its own case. The risk to watch is a future property being added to the placeholder but not to this method; the full-list test does not catch that by itself, so the two need to be kept together by hand.

@@ -2,10 +2,14 @@
  * Supplies a placeholder BoletoDto whose overridden properties report fixed empty values: empty
  * strings, zero numbers, false flags, DateTime.MinValue for the remittance date, and fresh
  * placeholder instances for each nested DTO. Code that receives it can read any of these members
- * without null checks, because none of them returns null. All members are get-only overrides, so
- * what they report never depends on state stored in the instance.
+ * without null checks, because none of them returns null. All instance members are get-only
+ * overrides, so what they report never depends on state stored in the instance.
+ *
+ * ObterCamposNaoInformados applies the same empty values to any BoletoDto and names the texts,
+ * nested DTOs and remittance date that still hold them.
  */
 using System;
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.Dto.Financeiros.Bancos;
 
 namespace MelriRa.Application.Main.Dto.Financeiros.Contas
@@ -29,6 +33,7 @@
         /// <summary>
         /// Each read constructs a new placeholder object. Two reads of the same property therefore
         /// give different instances, and changes made to a returned object are not kept.
+        /// ObterCamposNaoInformados therefore recognises placeholders by type, not by reference.
         /// </summary>
         public override IdentificacaoAceiteNaoAceiteDto IdentificacaoAceiteNaoAceite => new IdentificacaoAceiteNaoAceiteDtoNull();
         public override LayoutArquivoRemessaRetornoDto LayoutArquivoRemessaRetorno => new LayoutArquivoRemessaRetornoDtoNull();
@@ -50,7 +55,8 @@
         public override string Beneficiario => string.Empty;
         /// <summary>
         /// Both the initial and the current nosso número sequence report 0, the same value a real
-        /// record would hold before its sequence starts.
+        /// record would hold before its sequence starts. ObterCamposNaoInformados does not list
+        /// them for that reason.
         /// </summary>
         public override long SequenciaInicialNossoNumero => 0;
         public override long SequenciaAtualNossoNumero => 0;
@@ -66,5 +72,43 @@
         /// </summary>
         public override bool FormatoCarne => false;
         public override string CodigoExclusivoBanese => string.Empty;
+
+        /// <summary>
+        /// Names, in declaration order, the texts, nested DTOs and remittance date of the given boleto
+        /// that are still blank. Numbers and flags are left out, because zero and false are valid settings.
+        /// </summary>
+        public static IList<string> ObterCamposNaoInformados(BoletoDto boleto)
+        {
+            var campos = new List<string>();
+            if (string.IsNullOrEmpty(boleto.DiretorioArquivoRemessa)) campos.Add(nameof(DiretorioArquivoRemessa));
+            if (string.IsNullOrEmpty(boleto.DiretorioArquivoRetorno)) campos.Add(nameof(DiretorioArquivoRetorno));
+            if (string.IsNullOrEmpty(boleto.CodigoCedente)) campos.Add(nameof(CodigoCedente));
+            if (string.IsNullOrEmpty(boleto.DigitoCodigoCedente)) campos.Add(nameof(DigitoCodigoCedente));
+            if (string.IsNullOrEmpty(boleto.Operacao)) campos.Add(nameof(Operacao));
+            if (string.IsNullOrEmpty(boleto.Convenio)) campos.Add(nameof(Convenio));
+            if (string.IsNullOrEmpty(boleto.Contrato)) campos.Add(nameof(Contrato));
+            if (string.IsNullOrEmpty(boleto.LocalPagamento)) campos.Add(nameof(LocalPagamento));
+            if (NaoInformado<IdentificacaoAceiteNaoAceiteDtoNull>(boleto.IdentificacaoAceiteNaoAceite)) campos.Add(nameof(IdentificacaoAceiteNaoAceite));
+            if (NaoInformado<LayoutArquivoRemessaRetornoDtoNull>(boleto.LayoutArquivoRemessaRetorno)) campos.Add(nameof(LayoutArquivoRemessaRetorno));
+            if (NaoInformado<FinalidadeArquivoRemessaRetornoDtoNull>(boleto.FinalidadeArquivoRemessaRetorno)) campos.Add(nameof(FinalidadeArquivoRemessaRetorno));
+            if (string.IsNullOrEmpty(boleto.OutrasInstrucoes)) campos.Add(nameof(OutrasInstrucoes));
+            if (NaoInformado<InstrucaoDtoNull>(boleto.PrimeiraInstrucao)) campos.Add(nameof(PrimeiraInstrucao));
+            if (NaoInformado<InstrucaoDtoNull>(boleto.SegundaInstrucao)) campos.Add(nameof(SegundaInstrucao));
+            if (NaoInformado<TipoEmissaoDtoNull>(boleto.TipoEmissao)) campos.Add(nameof(TipoEmissao));
+            if (NaoInformado<TipoTransmissaoDtoNull>(boleto.TipoTransmissao)) campos.Add(nameof(TipoTransmissao));
+            if (string.IsNullOrEmpty(boleto.IdContaDePagar)) campos.Add(nameof(IdContaDePagar));
+            if (NaoInformado<TipoDistribuicaoDtoNull>(boleto.TipoDistribuicao)) campos.Add(nameof(TipoDistribuicao));
+            if (NaoInformado<TipoCobrancaDtoNull>(boleto.TipoCobranca)) campos.Add(nameof(TipoCobranca));
+            if (NaoInformado<FormaCadastramentoDtoNull>(boleto.FormaCadastramento)) campos.Add(nameof(FormaCadastramento));
+            if (NaoInformado<EspecieTituloDtoNull>(boleto.EspecieTitulo)) campos.Add(nameof(EspecieTitulo));
+            if (NaoInformado<CarteiraDtoNull>(boleto.Carteira)) campos.Add(nameof(Carteira));
+            if (NaoInformado<SolucaoDtoNull>(boleto.Solucao)) campos.Add(nameof(Solucao));
+            if (string.IsNullOrEmpty(boleto.Beneficiario)) campos.Add(nameof(Beneficiario));
+            if (boleto.DataRemessa == DateTime.MinValue) campos.Add(nameof(DataRemessa));
+            if (string.IsNullOrEmpty(boleto.CodigoExclusivoBanese)) campos.Add(nameof(CodigoExclusivoBanese));
+            return campos;
+        }
+
+        private static bool NaoInformado<TNull>(object dto) => dto == null || dto is TNull;
     }
 }
